Choosing the order of the stops tries every possible order. That is fine for a handful of stops, but the work grows factorially: ten stops already mean more than three and a half million orders, and twelve mean almost half a billion, so planning a longer walk effectively hangs. For larger stop counts the planner should fall back to a fast search that gives a good order, not necessarily the best. Small stop counts should still get the exact best order. Callers should be able to choose where the switch happens, and existing calls must keep working unchanged.

Today FindBestVisitOrder fills a cost matrix with routed lengths between the start, the stops and the end. It then calls Permute(0), which swaps elements of order through all count! arrangements. At each leaf it adds costs[0, order[0] + 1], the costs between consecutive stops, and the cost into the end. No depth limit or stop count guard exists, so the only thing that keeps this fast is the caller passing few stops. Eight stops give 40 320 leaves. Ten give 3 628 800, and at each leaf the sum has eleven terms. Twelve give 479 001 600. The search is exact, but it becomes unusable right around the number of stops a real day walk might have.

I want to keep the exhaustive search, because it is exact and cheap for small counts. Above a threshold I want a heuristic instead. The threshold becomes an optional parameter, exhaustiveLimit, defaulting to 8. Existing source calls with three arguments compile unchanged. For any count up to 8 they get exactly the same result as now, because that branch still runs Permute(0) and the same strict "total < bestCost" comparison. The default of 8 keeps the largest exact case at 40 320 orders.

For the heuristic I use nearest-neighbour to build a starting order, then 2-opt to improve it. Nearest-neighbour begins at index 0, the start. At each step it picks the unvisited stop s with the smallest costs[at, s + 1], and ties go to the lower input index because the comparison is strict. The 2-opt step reverses every stretch order[i..j] with i < j, including the whole order. It keeps a reversal whenever the full tour cost drops by more than 1e-9, and repeats passes until a pass finds no gain. Each kept reversal lowers the cost by a fixed minimum and there are finitely many orders, so the loop terminates. The tolerance also stops floating-point noise from making it loop forever.

An obvious shortcut is the classic 2-opt delta: compare the two broken edges with the two new ones instead of recosting the tour. I do not use it. The matrix comes from FindRoute in each direction separately. A* from a to b and from b to a can pick different approach vertices among the six nearest, so costs[a, b] need not equal costs[b, a]. Reversing a stretch flips the direction of every edge inside it, so only a full recost is correct. That costs O(count) per candidate and O(count³) per pass. This is trivial next to the FindRoute calls that fill the matrix.

To share the tour sum, I move it out of Permute into a local function TourCost(int[] candidate), which does the same three-part sum. Permute then calls TourCost(order). The comment explaining that stop i sits at points index i + 1 moves with the sum. TourCost indexes candidate[0], so it must never see an empty order. I therefore restructure the tail. When count is 0, bestOrder is returned at once, which keeps the existing promise that no stops means an empty order without searching. This also covers a caller passing a negative limit with no stops. Otherwise, if count > exhaustiveLimit, the heuristic result is returned. Otherwise Permute(0) runs as before.

The return contract stays the same: a permutation of 0 to count - 1 giving indexes into stops. Nearest-neighbour marks each stop used exactly once, and reversals only reorder the array. ImproveOrder works in place on the greedy array and returns it. Nothing else holds that array, so that is safe. bestCost and bestOrder are not touched on the heuristic path. With a limit of 0, every non-empty stop list goes to the heuristic, which is a handy way to test it. A very large limit restores the old behaviour exactly.

Two comments become false and need mending. The summary says the order is found by exhaustive permutation search. The header comment says FindBestVisitOrder tries every stop order after routing every ordered pair. Both should say that the exhaustive search applies only up to the limit, and that above it a greedy order is improved by reversing stretches.

For an example, take twelve stops on a straight line, at 100 m, 200 m and so on up to 1200 m east of the start, with the end at 1300 m. Today Permute visits 479 001 600 leaves to find the order 0 to 11. With the new code, nearest-neighbour steps to the next stop each time and yields 0 to 11 directly. One 2-opt pass evaluates 66 reversals of 13 terms each, finds no gain and stops. With three stops and the default limit, the exhaustive branch runs as today: six orders, the same best order, the same tie behaviour.

For a case where the heuristic earns its keep, picture the greedy order producing a crossing. Greedy jumps to a near stop that leaves a far pair to be visited in the wrong direction. Reversing the stretch between the crossing edges removes the crossing and lowers the total, which is exactly the move 2-opt tries. The result is not guaranteed optimal, and the summary must say so for counts above the limit.

Tests should pin down several things. For up to the limit stops, results must equal the exhaustive answer on a fixed matrix. With a limit of 0, the result must be a valid permutation whose cost is no higher than the greedy order's cost. A small hand-built case with a greedy crossing must come out uncrossed. No stops must still give an empty array for any limit, including a negative one. Twelve stops must return promptly. The matrix-building loop and FindRoute itself are untouched.

@@ -2,7 +2,8 @@
  * Plans walking routes over a road and trail graph built from map tile segments, and writes them
  * out as GPX. BuildGraphAsync loads the ways around the points and builds a RouteGraph on a worker
  * thread; FindRoute then runs A* between two points, FindBestVisitOrder calls FindRoute for every
- * ordered pair of points before trying every stop order, and RefineWithTerrainAsync reworks a long
+ * ordered pair of points before trying every stop order (or, for many stops, improving a greedy
+ * order by reversing stretches of it), and RefineWithTerrainAsync reworks a long
  * off-graph leg by A* over an elevation grid. Every graph vertex stores its lon/lat and its
  * east/north metres, which all distance, merge and bucket steps use. ExportGpx flattens the
  * finished routes with FlattenRoutePoints and adds waypoints.
@@ -393,11 +394,13 @@
     }
 
     /// <summary>
-    /// Order of the stops that gives the shortest route from start through every stop to end, by
-    /// exhaustive permutation search over the routed distances.
+    /// Order of the stops that gives a short route from start through every stop to end, over the
+    /// routed distances. Up to <paramref name="exhaustiveLimit"/> stops every order is tried, so the
+    /// result is the shortest; above that a nearest-neighbour order is improved by reversing
+    /// stretches of it until no reversal helps, which is fast but not guaranteed to be the shortest.
     /// </summary>
     /// <returns>Indexes into the stops, in visiting order.</returns>
-    public int[] FindBestVisitOrder(LatLon2 start, IList<LatLon2> stops, LatLon2 end) {
+    public int[] FindBestVisitOrder(LatLon2 start, IList<LatLon2> stops, LatLon2 end, int exhaustiveLimit = 8) {
         // Index 0 is the start, 1 to count are the stops in input order, and the last index is the
         // end.
         List<LatLon2> points = [start, .. stops, end];
@@ -415,18 +418,66 @@
         // With no stops the empty order is returned without searching.
         int[] order = Enumerable.Range(0, count).ToArray(), bestOrder = order.ToArray();
         double bestCost = double.MaxValue;
-        if (count > 0)
-            Permute(0);
+        if (count == 0)
+            return bestOrder;
+        // Above the limit count! orders are too many to try, so a heuristic order is used instead.
+        if (count > exhaustiveLimit)
+            return ImproveOrder(NearestNeighbourOrder());
+        Permute(0);
         return bestOrder;
+
+        // Routed length from the start through the stops in the given order to the end. Stop i sits
+        // at points index i + 1, so order values are shifted by one when reading costs.
+        double TourCost(int[] candidate) {
+            double total = costs[0, candidate[0] + 1];
+            for (int v = 1; v < candidate.Length; v++)
+                total += costs[candidate[v - 1] + 1, candidate[v] + 1];
+            return total + costs[candidate[candidate.Length - 1] + 1, size - 1];
+        }
+
+        // Greedy order: from the current point always go on to the unvisited stop with the lowest
+        // routed cost, the earlier stop winning a tie.
+        int[] NearestNeighbourOrder() {
+            int[] greedy = new int[count];
+            bool[] used = new bool[count];
+            int at = 0;
+            for (int v = 0; v < count; v++) {
+                int pick = -1;
+                for (int s = 0; s < count; s++)
+                    if (!used[s] && (pick < 0 || costs[at, s + 1] < costs[at, pick + 1]))
+                        pick = s;
+                used[pick] = true;
+                greedy[v] = pick;
+                at = pick + 1;
+            }
+            return greedy;
+        }
+
+        // Reverses every stretch of the order and keeps a reversal whenever it lowers the tour cost,
+        // until a full pass finds no gain. The whole tour is recosted because routed costs need not
+        // be the same in both directions.
+        int[] ImproveOrder(int[] candidate) {
+            double candidateCost = TourCost(candidate);
+            bool improved = true;
+            while (improved) {
+                improved = false;
+                for (int i = 0; i < count - 1; i++)
+                    for (int j = i + 1; j < count; j++) {
+                        Array.Reverse(candidate, i, j - i + 1);
+                        double total = TourCost(candidate);
+                        if (total < candidateCost - 1e-9) {
+                            candidateCost = total;
+                            improved = true;
+                        } else
+                            Array.Reverse(candidate, i, j - i + 1);
+                    }
+            }
+            return candidate;
+        }
 
         void Permute(int depth) {
             if (depth == count) {
-                // Stop i sits at points index i + 1, so order values are shifted by one when
-                // reading costs.
-                double total = costs[0, order[0] + 1];
-                for (int v = 1; v < count; v++)
-                    total += costs[order[v - 1] + 1, order[v] + 1];
-                total += costs[order[count - 1] + 1, size - 1];
+                double total = TourCost(order);
                 if (total < bestCost) { bestCost = total; bestOrder = order.ToArray(); }
                 return;
             }
